The OLAP label panel stacks its label rows directly against each other, so multi-level axis labels run together and the only remedy is to restyle every label. Users should be able to set a gap between rows on the panel through a bindable `RowSpacing` property. It defaults to 0, which keeps today's layout. The gap belongs only between rows that actually take up height, never after the last one. Labels spanning several rows should cover the gaps they cross. Changing the value should lay the panel out again, and negative, NaN or infinite values should count as 0.

The horizontal panel places its rows by running a total. `EstimateBreadthPositions` stores the current `y` as the position of row `i`, looks up that row's height and adds it to `y`, then returns the final `y`. Each row therefore starts at exactly the pixel where the previous one ends. Nothing in that loop can put air between two levels of an axis hierarchy, and nothing among the panel's properties next to `BreadthCount` offers it either.

Take `BreadthCount` 2 with heights 20 and 15. Today the positions come out as 0 and 20 and the method returns 35. With a spacing of 4 I want positions 0 and 24 and a returned height of 39. With a spacing of 0 the new loop has to reproduce 0, 20 and 35 exactly, because every existing chart runs with the default.

A user could pad each label instead, but that is a poor substitute. Padding also grows the outer edges of the first and last rows, and it has to be repeated in every label style. The panel already owns the row positions, so the gap belongs there.

The total height needs some care. `MeasureOverride` assigns the return value of `EstimateBreadthPositions` straight to `desiredSize.Height`, so whatever the loop returns is what the panel asks its parent for. If I simply add the spacing to `y` after each row and return `y`, the panel asks for 4 units too many at the bottom. I track a separate `bottom`, which is the lower edge of the last row that has a height, and return that instead. The comment above that assignment calls the desired height the total of all row heights, which stops being the whole truth, so it has to mention the gaps.

Empty rows are the awkward case. The present comment already documents a row without an entry: `BreadthCount` 3 and heights 20 for row 0 and 15 for row 2 give positions 0, 20, 20 and a result of 35. Row 1 takes no space today. If every index earned a gap, a spacing of 4 would open 8 units between two visible rows, and the user would see a double gap with no apparent reason. So only a row with a positive height advances `y` by the spacing.

For that same input with a spacing of 4 the new positions are 0, 24, 24 and the result is 39. It matters that the empty row lands at 24 and not at 20. A label that starts on an empty row and spans into the next one should end at the same lower edge as the row it reaches, and adding the gap after the filled row, not before the next one, gives that. From 24 with a height of 15 the label ends at 39, which is where row 2 ends. Empty rows at the very end are placed one gap past the returned height, but they have no height of their own, so nothing should be drawn there.

Arranging has to agree with these positions. `GetArrangeSize` adds up the heights of the rows a label spans and knows nothing of gaps. With heights 20 and 15, a label spanning both rows gets a height of 35 today. If only the positions moved, that label would stop 4 units short of the bottom of the second row, which ends at 39. That would look like a misaligned label, so the span loop must count gaps too.

In that loop I add the spacing before a row only when the row has a height and `r.Height` is already above zero. The two-row span then gives 39. A span over rows 0 to 2 with an empty row in the middle also gives 20 plus 4 plus 15, so 39, which matches the positions. A label covering one row gets just its own height and never picks up a gap. The summary above the method describes plain sums, so it needs a sentence about the gaps.

For the setting itself I choose a dependency property over a plain one, so that it can be bound and set from a style, which is how people usually configure chart visuals. The file already imports `System.Windows`, so this needs no new import. The metadata carries a default of 0.0 and a change callback. The callback invalidates both measure and arrange, because the positions are computed while measuring and the spanned heights while arranging. Arrange is probably invalidated along with measure in practice, but asking for both is cheap and leaves no doubt.

Any double can be assigned, so unusable values need a defined meaning. NaN would poison every position after the first filled row, infinity would push the following rows out to infinity and make the requested height infinite as well, and a negative value would make rows overlap. Throwing from the callback would be harsh for a value arriving through a binding. I read the value through `EffectiveRowSpacing`, which returns 0 for all three, while `RowSpacing` still returns what was assigned. Both layout steps use that one reading, so they cannot disagree.

I make `EffectiveRowSpacing` protected because `EstimateBreadthPositions` is an abstract hook. Any subclass that stacks rows needs the same sanitised value, and its own height calculation has to count the gap for spanned labels to line up. I put that expectation in a remark on the abstract method. A subclass that never stacks rows can ignore the setting, since the hook leaves the positions to it. Whether other subclasses exist elsewhere in the program still has to be checked; with the default of 0 they would see no difference.

I considered storing the gap inside `RowsHeight`, by adding it to each recorded height. That would have left the span loop alone, but it would make the last row too tall, give single-row labels the gap as extra room and turn the dictionary's meaning into something other than its name says. I also considered deriving the spanned height from `RowsPosition`, but the loop treats an index without an entry as 0 today, and I want to keep that leniency for spans running past the last row.

Column widths are untouched. The example in the `GetArrangeSize` summary, with widths 40 and 30 giving 70, still holds, because the spacing only enters the row loop. A column gap would be a different matter, as column positions are probably filled by the axis and not by the panel, so I leave it out.

Tests should pin the default first: heights 20 and 15 with no spacing must still give positions 0 and 20 and a desired height of 35. Then a spacing of 4 should give 0, 24 and 39, and a label spanning both rows should be arranged 39 high. The case with an empty middle row should give 0, 24, 24 and 39. Negative, NaN and infinite values should match the default result, and changing the property after a layout pass should move the rows on the next one. It is also worth checking whether anything outside the panel reads `RowsPosition` to draw separators, since those would then sit at the top of a row, after the gap.

@@ -64,6 +64,58 @@
         /// Gets the number of breadths (rows) laid out by the panel
         /// </summary>
         public int BreadthCount { get; internal set; }
+
+        internal const string RowSpacingPropertyName = "RowSpacing";
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            RowSpacingPropertyName,
+            typeof(double),
+            typeof(OlapLabelPanel),
+            new PropertyMetadata(0.0, OnRowSpacingChanged));
+
+        /// <summary>
+        /// Gets/sets the gap between two neighbouring rows of labels. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Rows without a height get no gap, and there is none after the last row. A negative, NaN
+        /// or infinite value is laid out as 0.
+        /// </remarks>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the row spacing that the layout uses: <see cref="RowSpacing"/>, or 0 when that
+        /// value is negative, NaN or infinite
+        /// </summary>
+        protected double EffectiveRowSpacing
+        {
+            get
+            {
+                double spacing = this.RowSpacing;
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+                {
+                    return 0;
+                }
+                return spacing;
+            }
+        }
+
+        /// <summary>
+        /// Row positions are computed in measure and spanned heights in arrange, so both are
+        /// invalidated.
+        /// </summary>
+        private static void OnRowSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OlapLabelPanel panel = (OlapLabelPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
  
         #endregion Properties
  
@@ -113,7 +165,7 @@
                 // Width adds up every label's desired width, whatever row the label sits in.
                 desiredSize.Width += label.DesiredSize.Width;
             }
-            // Desired height is the total of all row heights.
+            // Desired height is the total of all row heights and the gaps between the rows.
             desiredSize.Height = EstimateBreadthPositions();
             return desiredSize;
         }
@@ -143,7 +195,8 @@
         /// <summary>
         /// Sums the widths and heights of the spanned columns and rows. An index without an entry
         /// adds 0. For example, ColumnIndex 2, ColumnSpan 3 and widths {2:40, 3:30} give a width of
-        /// 70.
+        /// 70. EffectiveRowSpacing is added between spanned rows that have a height, so a label that
+        /// spans several rows also covers the gaps between them.
         /// </summary>
         private Rect GetArrangeSize(OlapLabelControl ctrl)
         {
@@ -161,11 +214,17 @@
             }
 
             // Walks the spanned rows starting at RowIndex, reusing the column counter.
+            double spacing = this.EffectiveRowSpacing;
             currentColumnIndex = ctrl.Label.RowIndex;
             for (int x = 0; x < ctrl.Label.RowSpan; x++)
             {
                 double height;
                 RowsHeight.TryGetValue(currentColumnIndex, out height);
+                // A gap is only crossed between two rows that both have a height.
+                if (height > 0 && r.Height > 0)
+                {
+                    r.Height += spacing;
+                }
                 r.Height += height;
                 currentColumnIndex++;
             }
@@ -186,6 +245,11 @@
         /// Estimates breadth position for each label
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// An implementation that stacks rows has to leave <see cref="EffectiveRowSpacing"/> between
+        /// rows that have a height and count those gaps in the returned total. Labels that span
+        /// several rows are arranged with the gaps included.
+        /// </remarks>
         protected abstract double EstimateBreadthPositions();
 
         /// <summary>
@@ -214,20 +278,28 @@
         /// <returns></returns>
         protected override double EstimateBreadthPositions()
         {
-            // Positions are cumulative heights. With BreadthCount 3 and heights {0:20, 2:15}, the
-            // positions are 0, 20, 20 and the method returns 35. Row indexes at or above
-            // BreadthCount get no position.
+            // Positions are cumulative heights, plus the row spacing after each row that has a
+            // height. With BreadthCount 3, heights {0:20, 2:15} and no spacing, the positions are
+            // 0, 20, 20 and the method returns 35. With a spacing of 4 they are 0, 24, 24 and it
+            // returns 39. Row indexes at or above BreadthCount get no position.
             this.RowsPosition.Clear();
+            double spacing = this.EffectiveRowSpacing;
             double y = 0;
+            // Lower edge of the last row with a height, so that no gap trails behind it.
+            double bottom = 0;
             for (int i = 0; i < this.BreadthCount; i++)
             {
                 double height;
                 //Calculate position of the row for current index
                 RowsPosition.Add(i, y);
                 RowsHeight.TryGetValue(i, out height);
-                y = y + height;
-            }
-            return y;
+                if (height > 0)
+                {
+                    bottom = y + height;
+                    y = bottom + spacing;
+                }
+            }
+            return bottom;
         }
          
         /// <summary>
